The lists that DatabaseArgumentsAdjuster produces can contradict themselves. An id the caller already listed can show up a second time, and one id can end up both mandatory and optional. Whoever reads the lists then gets repeated or conflicting requirements. The adjuster should never add an id that a list already holds, including through the fillers' range add. After Adjust, an id that is mandatory should no longer be in the optional list, even if the caller put it there. Order and existing signatures should stay, and each provider's either/or rule should be stated only once.

Adjust calls AdjustMandatory and then AdjustOptional, and its own comment admits that the two lists are filled independently and neither is checked against the other. Both parameters are plain lists that belong to the caller, so they may arrive with ids already in them. The trouble starts there: the schema is correct for empty lists and careless about lists that already hold something.

There are two sources of repetition inside a single list. AdjustMandatory puts DbProviderArg.ID on the list unconditionally, so a caller who already listed the provider ends up with it twice. In the fillers, Add checks Contains first, while AddRange hands everything straight to the underlying list. Which ids can repeat therefore depends on which helper a branch happens to use, and nobody would choose that as a rule.

The contradiction between lists is a separate matter. For SQL Server the mandatory filler asks for integrated security when it is given, and for user and password otherwise, while the optional filler does the reverse. Taken alone, the two halves complement each other. They only collide when the caller has contributed an id, because nothing compares the finished lists.

A concrete case is SQL Server without integrated security, with DbServerArg.ID already in mandatory and DbUserArg.ID already in optional. Today mandatory becomes server, provider, server, user, password, and optional keeps the user id while also gaining IntegratedSecurityArg.ID. The server is listed twice and the user is both required and optional. With the new code mandatory is server, provider, user, password, and optional no longer holds the user id but still offers integrated security.

The second case runs the other way. For Oracle, take a given TNS name and a caller who has put OracleSidArg.ID in mandatory because it insists on the SID. The optional filler sees the TNS name and adds DbServerArg.ID and OracleSidArg.ID, so the SID lands in both lists today. Afterwards the server id stays optional and the SID is only mandatory, which is what the caller asked for.

Mandatory has to win in both directions. An argument that is required is not made less so by also being called optional, whereas dropping it from mandatory would loosen a check. So once both lists are filled, Adjust removes from optional every id that mandatory contains. Doing this at the end, and not while filling, covers ids that came from the caller as well as ids that came from the schema, with one rule for both.

That removal has one trap. Nothing prevents a caller from passing the same list for both parameters, perhaps to collect every known id. Removing from a list everything it contains would leave it empty, while today such a call yields a merged list. I therefore skip the removal when both references are the same object. The shared list still benefits from the duplicate check.

For the provider id I could drop the addition in AdjustMandatory and rely on MandatoryArgsFiller.Before, since the existing comment says both put it there. I prefer not to. The addition happens before Execute is called, and Execute probably needs to work out the provider; if it fails or does nothing when no provider is given, the id would be missing from the list exactly when it matters most. A Contains check in front of the addition keeps the timing and removes only the repetition.

AddRange gets the same check as Add through a small shared private method. I considered having AddRange simply call Add, but Add also validates each item, so a derived filler whose range contains a null item would start to get an exception. Sharing only the membership test avoids that. A derived filler will still notice one thing, namely that ids already on the list are skipped, and this is the wanted outcome. An id repeated within one range is also added just once.

Then there is the mirrored branching. The choice between integrated security and user plus password is written out in both fillers, with the condition negated in one of them, and the same holds for TNS against server plus SID. The lists agree only while four branches are kept in step by hand. Since this work is about the lists agreeing, I want each choice to exist in one place, with the fillers asking for the side in effect or the side not in effect.

A private Choose method carries that logic. It compares IsPresent for the preferred id with the requested side and returns either the preferred id or the fallback ids. Asked for the side in effect, a given preferred id yields itself and a missing one yields the fallback; asked for the other side, the results swap. That matches the four existing branches, and the fallback ids keep their order: user before password, server before SID. A separate public type describing a choice would be heavier than two pairs justify.

The surroundings can stay as they are. AdjustOptional called on its own receives no mandatory list, so it can only avoid repetition within its own list, and I say so in its documentation. The signatures of Adjust, AdjustMandatory and AdjustOptional do not change, and the helpers available to derived fillers keep their shape. The new helpers in ArgsFiller are protected or private, so ordinary callers of the adjuster do not meet them.

I deliberately leave one thing alone. If the caller itself supplies a list with the same id twice, that repetition survives in mandatory, and in optional too unless the id is mandatory. The adjuster is responsible for what it adds and for the two lists not contradicting each other; tidying the caller's own entries would be a different promise. The equality used throughout is the one List.Contains already applies to ArgId, so no new assumption about that type comes in.

Tests should pin down both examples above, including the order of the ids, as well as a mandatory list that already contains the provider id. Each provider needs a run with and without its preferred argument, starting from empty lists, to show that the shared choice gives the same ids as the separate branches did. One more case should pass a single list as both parameters and check that it comes back filled, not empty. A small derived filler can confirm that AddRange skips what is already present.

@@ -34,27 +34,46 @@
 		/// <summary>
 		/// Adjust arguments in <paramref name="mandatory"/> and <paramref name="optional"/> lists.
 		/// </summary>
+		/// <remarks>
+		/// Mandatory wins over optional: an id found in both lists after filling is removed from
+		/// <paramref name="optional"/>, no matter whether the schema or the caller put it there.
+		/// </remarks>
+		/// <param name="mandatory">The mandatory arguments; may already hold ids of the caller.</param>
+		/// <param name="optional">The optional arguments; may already hold ids of the caller.</param>
 		public void Adjust(List<ArgId> mandatory, List<ArgId> optional)
 		{
-			// Mandatory runs first; the two lists are filled independently and neither is checked
-			// against the other.
 			AdjustMandatory(mandatory);
 			AdjustOptional(optional);
-		}
-
-		/// <summary>
-		/// Both this Add and MandatoryArgsFiller.Before put the provider id on the list; the first
-		/// is unconditional and can duplicate an id already there.
-		/// </summary>
+
+			// One list may serve both purposes; removing its own ids from it would only empty it
+			if (!ReferenceEquals(mandatory, optional))
+			{
+				optional.RemoveAll(mandatory.Contains);
+			}
+		}
+
+		/// <summary>
+		/// Adds the mandatory arguments that <paramref name="mandatory"/> does not hold yet.
+		/// </summary>
+		/// <param name="mandatory">The mandatory arguments.</param>
 		public void AdjustMandatory(List<ArgId> mandatory)
 		{
-			// Add database provider mandatory argument - always request for provider are mandated
-			mandatory.Add(DbProviderArg.ID);
+			// Add database provider mandatory argument - always request for provider are mandated,
+			// so it is on the list even before the schema is executed
+			if (!mandatory.Contains(DbProviderArg.ID))
+			{
+				mandatory.Add(DbProviderArg.ID);
+			}
 
 			// Execute 'mandatory' schema 
 			Execute(new MandatoryArgsFiller(Lister, mandatory));
 		}
 
+		/// <summary>
+		/// Adds the optional arguments that <paramref name="optional"/> does not hold yet.
+		/// The mandatory arguments are not known here; only <see cref="Adjust"/> compares both lists.
+		/// </summary>
+		/// <param name="optional">The optional arguments.</param>
 		public void AdjustOptional(List<ArgId> optional)
 		{
 			// Execute 'optional' schema 
@@ -100,35 +119,78 @@
 			{
 				ArgumentValidator.IsNotNull("item", item);
 
-				// Add skips duplicates, but AddRange does not, so ids added through AddRange may
-				// appear twice.
+				AddMissing(item);
+			}
+
+			/// <summary>
+			/// Adds the specified range <paramref name="items"/> to argument list, leaving out
+			/// the ones already there.
+			/// </summary>
+			/// <param name="items">The items.</param>
+			protected void AddRange(IEnumerable<ArgId> items)
+			{
+				ArgumentValidator.IsNotNull("items", items);
+
+				foreach (ArgId item in items)
+				{
+					AddMissing(item);
+				}
+			}
+
+			/// <summary>
+			/// Adds the specified <paramref name="item"/> unless the argument list already holds it.
+			/// </summary>
+			/// <param name="item">The item.</param>
+			private void AddMissing(ArgId item)
+			{
 				if (!_arguments.Contains(item))
 				{
 					_arguments.Add(item);
 				}
 			}
 
-			/// <summary>
-			/// Adds the specified range <paramref name="items"/> to argument list.
-			/// </summary>
-			/// <param name="items">The items.</param>
-			protected void AddRange(IEnumerable<ArgId> items)
-			{
-				ArgumentValidator.IsNotNull("items", items);
-
-				// No duplicate check here, unlike Add.
-				_arguments.AddRange(items);
-			}
-
 			protected bool IsPresent(ArgId id)
 			{
 				Argument argument;
 				return _lister.TryGetArgument(id, out argument);
 			}
-		}
-
-		/// <summary>
-		/// Fills the 'mandatory' argument schema.
+
+			/// <summary>
+			/// Sql Server authentication: integrated security when given, user and password otherwise.
+			/// </summary>
+			/// <param name="inEffect">
+			/// <c>true</c> for the ids of the way in effect, <c>false</c> for the ids of the other way.
+			/// </param>
+			protected IEnumerable<ArgId> SqlServerAuthentication(bool inEffect)
+			{
+				return Choose(inEffect, IntegratedSecurityArg.ID, DbUserArg.ID, DbPasswordArg.ID);
+			}
+
+			/// <summary>
+			/// Oracle connection: TNS name when given, server plus SID otherwise.
+			/// </summary>
+			/// <param name="inEffect">
+			/// <c>true</c> for the ids of the way in effect, <c>false</c> for the ids of the other way.
+			/// </param>
+			protected IEnumerable<ArgId> OracleConnection(bool inEffect)
+			{
+				return Choose(inEffect, OracleTnsArg.ID, DbServerArg.ID, OracleSidArg.ID);
+			}
+
+			/// <summary>
+			/// Picks one side of an either/or rule. The <paramref name="preferred"/> id is in effect
+			/// when it is present, the <paramref name="fallback"/> ids are in effect when it is not.
+			/// </summary>
+			private IEnumerable<ArgId> Choose(bool inEffect, ArgId preferred, params ArgId[] fallback)
+			{
+				return IsPresent(preferred) == inEffect
+				       	? new[] { preferred }
+				       	: fallback;
+			}
+		}
+
+		/// <summary>
+		/// Fills the 'mandatory' argument schema: of each either/or rule, the side in effect.
 		/// </summary>
 		public class MandatoryArgsFiller : ArgsFiller
 		{
@@ -143,26 +205,10 @@
 			public override void SqlServer()
 			{
 				// Mandatory
-				AddRange(new List<ArgId>
-				         	{
-				         		DbServerArg.ID
-				         	});
-
-				// Mandatory for sql authentication, not present elsewise
-				if (IsPresent(IntegratedSecurityArg.ID))
-				{
-					// Integrated security is required only when given; otherwise user and password
-					// become mandatory instead.
-					Add(IntegratedSecurityArg.ID);
-				}
-				else
-				{
-					AddRange(new List<ArgId>
-					         	{
-					         		DbUserArg.ID,
-					         		DbPasswordArg.ID
-					         	});
-				}
+				Add(DbServerArg.ID);
+
+				// Mandatory for the way of authentication in effect
+				AddRange(SqlServerAuthentication(true));
 			}
 
 			/// <summary>
@@ -178,24 +224,13 @@
 				         		TablespacePasswordArg.ID
 				         	});
 
-				// Mandatory for regular tns connection, not present elsewise
-				if (IsPresent(OracleTnsArg.ID))
-				{
-					Add(OracleTnsArg.ID);
-				}
-				else
-				{
-					AddRange(new List<ArgId>
-					         	{
-					         		DbServerArg.ID,
-					         		OracleSidArg.ID
-					         	});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills the 'optional' argument schema.
+				// Mandatory for the way of connection in effect
+				AddRange(OracleConnection(true));
+			}
+		}
+
+		/// <summary>
+		/// Fills the 'optional' argument schema: of each either/or rule, the side not in effect.
 		/// </summary>
 		public class OptionalArgsFiller : ArgsFiller
 		{
@@ -211,35 +246,13 @@
 			public override void SqlServer()
 			{
 				// Optional if not present, mandatory otherwise 
-				if (!IsPresent(IntegratedSecurityArg.ID))
-				{
-					Add(IntegratedSecurityArg.ID);
-				}
-				else
-				{
-					AddRange(new List<ArgId>
-					         	{
-					         		DbUserArg.ID,
-					         		DbPasswordArg.ID
-					         	});
-				}
+				AddRange(SqlServerAuthentication(false));
 			}
 
 			public override void Oracle()
 			{
 				// Optional if not present, mandatory otherwise 
-				if (!IsPresent(OracleTnsArg.ID))
-				{
-					Add(OracleTnsArg.ID);
-				}
-				else
-				{
-					AddRange(new List<ArgId>
-					         	{
-					         		DbServerArg.ID,
-					         		OracleSidArg.ID
-					         	});
-				}
+				AddRange(OracleConnection(false));
 			}
 		}
 
